The upcoming and past order tabs are driven by two near-identical copies of the same load and tap code, and the copies have drifted apart. A failed upcoming load shows the "empty" placeholder instead of the error one. When every order falls outside the category filter, either tab goes completely blank. The past load wipes item data the upcoming load has just stored. Tapping an order starts navigation without waiting for it or handling its failure. Both tabs should behave the same and predictably, so that a user can tell "nothing here" from "something went wrong".

Today the view model has two order loads, UpcomingOrdersAsync and PastOrdersAsync, and two tap commands, UpcomingOfferTappedCommand and PastOfferTappedCommand. Each pair was written as a copy of the other. Since then, small differences have crept in that the page shows to the user, and none of them looks deliberate. I want to fold each pair into one shared routine, so the two tabs differ only where they truly must: which service call they make, which collection they fill, which refresh flag they raise and which useMode they pass on.

The first visible difference is in the failure path. When the upcoming load throws, both catch blocks put OfferOrderViewModelEx.Empty into UpcomingOffers. The past load and RefreshOffersAsync put the Error placeholder into their own lists instead. So a network failure on the upcoming tab shows the same row as an account with no upcoming orders, and only the popup tells the two apart. Once the popup is dismissed, the tab claims there is nothing, which is wrong.

The second difference applies to both tabs and comes from how the placeholder is chosen. The conditional tests serviceResult.Count > 0 (pastOrders.Count > 0 in the past load) on the unfiltered result and then displays the filtered sequence. If the service returns one order whose Offer?.OfferCategory?.Display is something other than "Aegean food", the count is 1, the Where yields nothing, and ReplaceRange leaves the collection truly empty. The tab then has no rows and no placeholder. The existing comments describe this, but it is an accident of testing the wrong count, not a behaviour anyone wants. The fix is to materialise the filtered list first and choose the placeholder from its count.

The third difference is in how offerItems is maintained. The upcoming load collects ids from the displayed (filtered) orders and adds entries only for ids that are missing. The past load collects ids from the unfiltered pastOrders, so it fetches items even for orders the filter hides, and it calls offerItems.Clear() before refilling. OnNavigatedTo starts both loads together through Task.WhenAll on the UI thread, so they interleave at every await. If the upcoming load has already added its entries when the past load reaches Clear(), those entries are lost. There is also a staleness problem: because an existing entry is never replaced, a refresh of the upcoming tab never picks up changed items for an id it has already seen.

I will have each load write offerItems[id] with the freshly fetched list for every offer it displays, and drop the Clear() call. That way, each refresh updates its own ids and never touches the other tab's entries. The whole dictionary is only used on the UI thread, so the interleaving causes no thread-safety issue, only the ordering issue that Clear() created. Taking ids from the displayed orders in both tabs also stops the past tab from fetching items for orders it hides. A side effect is that Offer is always non-null for those orders, because the category filter goes through Offer?.

The fourth difference is in the taps. Both tap lambdas are synchronous and call NavigationService.NavigateToViewModelAsync without awaiting it, so any exception in navigation is lost. A null value is also not guarded: value.OfferOrderDetails would throw. The offer tap in the same class already shows the pattern this screen uses: raise the busy flag, await the navigation, show DialogPopup.ShowError on failure and clear the flag in finally. I will follow that pattern for orders, using IsRefreshingUpcoming or IsRefreshingPast as the busy flag. Those flags already gate the tap commands through ObservesProperty, so a second tap on the same tab cannot start a second navigation while the first is still opening. While an order opens, that tab's refresh command is also disabled, which matches how IsRefreshing behaves for the offer tap.

I considered keeping the two methods and just patching each difference in place, but then there would still be two copies to keep in sync. I also considered a single parameterised method that takes a "past" flag and branches inside. That spreads the tab knowledge back into the shared code. Passing the fetch function, the target collection and a setter for the flag keeps the shared routine unaware of which tab it serves. The setter is an Action<bool> such as refreshing => IsRefreshingUpcoming = refreshing, so SetProperty still runs and ObservesProperty still fires.

The shared load will return the unfiltered service result, or null when any step fails. PastOrdersAsync needs the return value because it keeps the unfiltered list in pastOrders. One small shift follows: pastOrders is now stored only when the whole load succeeds, including the item fetches. Before, it was stored before the item fetches. Nothing else in the class reads pastOrders, so I do not expect this to matter, and on failure the field keeps its previous value.

The service calls are probably typed as returning a List<OfferOrderViewModel>. That is certain for GetPastOrders, because its result is assigned to pastOrders. For GetUpcomingOrders it still has to be checked that the return type is the same, since the lambda passed as the fetch function must match. GetOfferItemsOfOffer already feeds List<OfferItemViewModel> values into the dictionary, so the indexer assignment compiles as it stands.

One C# detail: the old conditional mixed IEnumerable<T> with T[], which has a common type. A List<T> and a T[] do not, so the placeholder branch has to be built as a List<OfferOrderViewModel> holding the single Empty item.

Here are two examples. Say GetUpcomingOrders returns one order whose offer sits in another category. Today the count check passes, the filter drops the order, the tab is blank and offerItems gets nothing. With the shared load, the filtered list is empty, so the tab shows the Empty placeholder, and no item fetch happens. Now say GetUpcomingOrders throws "timeout". Today the tab shows Empty plus an "Error"/"timeout" popup. With the shared load, it shows Error plus the same popup.

For the past tab, say there are two past orders, with offers 3 and 5, and only offer 3 is in "Aegean food". Say also that the upcoming load has already stored offer 9. Today the past load shows only order 3, clears the map (losing offer 9), then fetches items for both 3 and 5. With the shared load, it shows order 3, fetches and stores items only for 3, and leaves the entry for 9 in place.

Several comments change with this. The offerItems summary no longer holds, the IsRefreshingPast and IsRefreshingUpcoming summaries should say the flags are also raised while an order opens, and the note above the upcoming tap that says navigation is not awaited becomes false. The per-method comments inside the old loads go away with the loads, and the shared routine gets one summary in their place. The navigation parameters keep the same keys and values, so OrderSummaryViewModel receives exactly what it receives now.

A test should pin down the following. Each tab shows Error after a service failure. Each tab shows Empty both for an empty result and for a non-empty result with no matching category. A past refresh does not remove offerItems entries written by an upcoming refresh. While a tap is navigating, that tab's tap and refresh commands report CanExecute false, and they report true again after a failed navigation. A null or placeholder tap must not navigate.

@@ -49,8 +49,9 @@
         private bool _isRefreshingPast;
         private bool _isRefreshingUpcoming;
         /// <summary>
-        /// Maps an offer id to its items and is filled by both order loads. The first list stored
-        /// for an id is kept, and PastOrdersAsync clears the whole map before refilling it.
+        /// Maps an offer id to its items and is filled by both order loads from the orders each tab
+        /// displays. Every load stores a fresh list for its own ids and leaves the other tab's
+        /// entries in place.
         /// </summary>
         private Dictionary<long, List<OfferItemViewModel>> offerItems;
         private bool _offersVisible;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gates PastOrdersCommand and PastOfferTappedCommand while PastOrdersAsync runs.
+        /// Gates PastOrdersCommand and PastOfferTappedCommand while PastOrdersAsync runs or a past
+        /// order is being opened.
         /// </summary>
         public bool IsRefreshingPast
         {
@@ -82,7 +84,7 @@
         
         /// <summary>
         /// Gates UpcomingOrdersCommand and UpcomingOfferTappedCommand while UpcomingOrdersAsync
-        /// runs.
+        /// runs or an upcoming order is being opened.
         /// </summary>
         public bool IsRefreshingUpcoming
         {
@@ -235,46 +237,12 @@
                     () => !IsRefreshingUpcoming)
                 .ObservesProperty(() => IsRefreshingUpcoming);
 
-            // Each order detail becomes an OrderDetail whose OfferItemId is the detail's Id. The
-            // delivery location carries only the address, without coordinates. The navigation call
-            // is not awaited.
-            UpcomingOfferTappedCommand = new DelegateCommand<OfferOrderViewModel>(value =>
-                {
-                    if (value == OfferOrderViewModelEx.Empty || value == OfferOrderViewModelEx.Error)
-                    {
-                        return;
-                    }
-
-                    
-                    var orderDetails = value.OfferOrderDetails.Select(x => new OrderDetail
-                    {
-                        Quantity = x.Quantity,
-                        OfferItemId = x.Id,
-                    }).ToList();
-                    
-                    var dataToSend = new OfferModel
-                    {
-                        Offer = value.Offer,
-                        DeliveryLocation = new TorrizoLocationViewModel
-                        {
-                            Address = value.Address,
-                        }
-                    };
-                    
-                    dataToSend.OrderDetails.AddRange(orderDetails);
-
-                    // The summary page receives useMode "upcoming" together with the order's
-                    // delivery price, status and card id.
-                    NavigationService.NavigateToViewModelAsync<OrderSummaryViewModel>(new NavigationParameters
-                    {
-                        { "OfferModel", dataToSend },
-                        {"useMode", "upcoming"},
-                        {"deliveryPrice", value.DeliveryPrice},
-                        {"orderStatus" , value.OrderStatus},
-                        {"stripeCardId" , value.StripeCardId},
-                    });
-                },
-                _ => !IsRefreshingUpcoming)
+            // Opening an order is shared with the past tab; only the useMode and the flag that
+            // gates the tab differ. The summary page receives useMode "upcoming".
+            UpcomingOfferTappedCommand = new DelegateCommand<OfferOrderViewModel>(
+                    async value => await OpenOrderSummaryAsync(value, "upcoming",
+                        busy => IsRefreshingUpcoming = busy),
+                    _ => !IsRefreshingUpcoming)
                 .ObservesProperty(() => IsRefreshingUpcoming);
             
             PastOrdersCommand = new DelegateCommand(async () => await PastOrdersAsync(),
@@ -283,40 +251,10 @@
 
             // Works the same as the upcoming tap, but it is gated by IsRefreshingPast and passes
             // useMode "past".
-            PastOfferTappedCommand = new DelegateCommand<OfferOrderViewModel>(value =>
-                {
-                    if (value == OfferOrderViewModelEx.Empty || value == OfferOrderViewModelEx.Error)
-                    {
-                        return;
-                    }
-                    
-                    var orderDetails = value.OfferOrderDetails.Select(x => new OrderDetail
-                    {
-                        Quantity = x.Quantity,
-                        OfferItemId = x.Id,
-                    }).ToList();
-                    
-                    var dataToSend = new OfferModel
-                    {
-                        Offer = value.Offer,
-                        DeliveryLocation = new TorrizoLocationViewModel
-                        {
-                            Address = value.Address,
-                        }
-                    };
-                    
-                    dataToSend.OrderDetails.AddRange(orderDetails);
-
-                    NavigationService.NavigateToViewModelAsync<OrderSummaryViewModel>(new NavigationParameters
-                    {
-                        { "OfferModel", dataToSend },
-                        {"useMode", "past"},
-                        {"deliveryPrice", value.DeliveryPrice},
-                        {"orderStatus" , value.OrderStatus},
-                        {"stripeCardId" , value.StripeCardId},
-                    });
-                },
-                _ => !IsRefreshingPast)
+            PastOfferTappedCommand = new DelegateCommand<OfferOrderViewModel>(
+                    async value => await OpenOrderSummaryAsync(value, "past",
+                        busy => IsRefreshingPast = busy),
+                    _ => !IsRefreshingPast)
                 .ObservesProperty(() => IsRefreshingPast);
             
             offerItems = new Dictionary<long, List<OfferItemViewModel>>();
@@ -324,60 +262,75 @@
         }
 
         /// <summary>
-        /// An empty service result shows the Empty placeholder. A non-empty result is filtered by
-        /// category, so if no order matches, the list becomes empty with no placeholder.
+        /// Loads the upcoming orders into UpcomingOffers through the shared order load.
         /// </summary>
         private async Task UpcomingOrdersAsync()
         {
+            await LoadOrdersAsync(
+                () => _offerService.GetUpcomingOrders(),
+                UpcomingOffers,
+                refreshing => IsRefreshingUpcoming = refreshing);
+        }
+
+        /// <summary>
+        /// Shared by both order tabs. Shows only the orders in the "Aegean food" category, or the
+        /// single Empty placeholder when none of them match, and stores the items of every
+        /// displayed offer in offerItems. Any failure leaves the single Error placeholder and shows
+        /// a popup. Returns the unfiltered service result, or null when any step fails.
+        /// </summary>
+        private async Task<List<OfferOrderViewModel>> LoadOrdersAsync(
+            Func<Task<List<OfferOrderViewModel>>> fetchOrders,
+            ObservableRangeCollection<OfferOrderViewModel> target,
+            Action<bool> setRefreshing)
+        {
             try
             {
-                IsRefreshingUpcoming = true;
-                var serviceResult = await _offerService.GetUpcomingOrders();
-
-                // An empty service result shows the single Empty placeholder. A non-empty result
-                // is filtered to "Aegean food", so if nothing matches the list ends up truly
-                // empty, with no placeholder. An order whose Offer is null is left out.
-                UpcomingOffers.ReplaceRange(
-                    serviceResult.Count > 0
-                        ? serviceResult.Where(r => r.Offer?.OfferCategory?.Display == "Aegean food")
-                        : new[] { OfferOrderViewModelEx.Empty }
-                );
-                
-                // Offer ids are taken from the orders now displayed. Orders with a null Offer are
-                // skipped, and each id appears once.
-                var allOfferIds = UpcomingOffers
-                    .Where(x => x.Offer != null)
+                setRefreshing(true);
+                var serviceResult = await fetchOrders();
+
+                // The placeholder is chosen from the filtered orders, so a result with no order in
+                // the category still shows Empty. An order whose Offer is null is left out.
+                var shownOrders = serviceResult
+                    .Where(r => r.Offer?.OfferCategory?.Display == "Aegean food")
+                    .ToList();
+
+                target.ReplaceRange(
+                    shownOrders.Count > 0
+                        ? shownOrders
+                        : new List<OfferOrderViewModel> { OfferOrderViewModelEx.Empty });
+
+                // Ids come from the displayed orders only, each once. ToList takes them before the
+                // awaits in the loop.
+                var shownOfferIds = shownOrders
                     .Select(x => x.Offer.Id)
-                    .Distinct();
-                
-                foreach (var id in allOfferIds)
-                {
-                    // The items are fetched for every id, but they are stored only if the id is
-                    // not already in the map, so an existing entry is never replaced.
-                    var items = await _offerService
-                    .GetOfferItemsOfOffer(id);
-                    
-                    if (!offerItems.ContainsKey(id))
-                    {
-                        offerItems.Add(id, items);
-                    }
+                    .Distinct()
+                    .ToList();
+
+                // Each id gets the freshly fetched items; entries stored for the other tab's ids
+                // are left untouched.
+                foreach (var id in shownOfferIds)
+                {
+                    offerItems[id] = await _offerService
+                        .GetOfferItemsOfOffer(id);
                 }
+
+                return serviceResult;
             }
             catch (NavigationException ex)
             {
-                // On failure the upcoming list shows the Empty placeholder, whereas the past and
-                // offer lists show Error.
-                UpcomingOffers.ReplaceRange(new[] { OfferOrderViewModelEx.Empty });
+                target.ReplaceRange(new[] { OfferOrderViewModelEx.Error });
                 await DialogPopup.ShowError(ex.Message, ex.InnerException?.Message, "Ok");
+                return null;
             }
             catch (Exception ex)
             {
-                UpcomingOffers.ReplaceRange(new[] { OfferOrderViewModelEx.Empty });
+                target.ReplaceRange(new[] { OfferOrderViewModelEx.Error });
                 await DialogPopup.ShowError("Error", ex.Message, "Ok");
+                return null;
             }
             finally
             {
-                IsRefreshingUpcoming = false;
+                setRefreshing(false);
             }
         }
         
@@ -425,63 +378,79 @@
         }
 
         /// <summary>
-        /// Stores the unfiltered result in pastOrders but displays only the orders in the "Aegean
-        /// food" category. An empty result shows the Empty placeholder, and a non-empty result with
-        /// no match leaves the list empty.
+        /// Loads the past orders into PastOffers through the shared order load and keeps the
+        /// unfiltered result in pastOrders. After a failed load, pastOrders keeps its previous
+        /// value.
         /// </summary>
         private async Task PastOrdersAsync()
         {
+            var serviceResult = await LoadOrdersAsync(
+                () => _offerService.GetPastOrders(),
+                PastOffers,
+                refreshing => IsRefreshingPast = refreshing);
+
+            if (serviceResult != null)
+            {
+                pastOrders = serviceResult;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both order tabs. Ignores null and placeholder rows, rebuilds an OfferModel
+        /// from the order and awaits the navigation to the order summary. The given flag gates the
+        /// tab while the page opens, and any failure is shown as a popup.
+        /// </summary>
+        private async Task OpenOrderSummaryAsync(
+            OfferOrderViewModel value,
+            string useMode,
+            Action<bool> setBusy)
+        {
+            if (value == null || value == OfferOrderViewModelEx.Empty || value == OfferOrderViewModelEx.Error)
+            {
+                return;
+            }
+
             try
             {
-                IsRefreshingPast = true;
-                var serviceResult = await _offerService.GetPastOrders();
-
-                pastOrders = serviceResult;
-
-                PastOffers.ReplaceRange(
-                    pastOrders.Count > 0
-                        ? pastOrders.Where(r => r.Offer?.OfferCategory?.Display == "Aegean food")
-                        : new[] { OfferOrderViewModelEx.Empty }
-                );
-
-                // Ids come from the unfiltered pastOrders, so items are also fetched for past
-                // orders that the filter hides. ToList takes the ids once, before the awaits in
-                // the loop.
-                var allOfferIds = pastOrders
-                    .Where(x => x.Offer != null)
-                    .Select(x => x.Offer.Id)
-                    .Distinct()
-                    .ToList();
-
-                // Clearing the map here also drops any entries that UpcomingOrdersAsync added
-                // before this point.
-                offerItems.Clear();
-
-                foreach (var id in allOfferIds)
-                {
-                    var items = await _offerService
-                        .GetOfferItemsOfOffer(id);
-                    
-                    if (!offerItems.ContainsKey(id))
-                    {
-                        offerItems.Add(id, items);
+                setBusy(true);
+
+                // Each order detail becomes an OrderDetail whose OfferItemId is the detail's Id.
+                // The delivery location carries only the address, without coordinates.
+                var orderDetails = value.OfferOrderDetails.Select(x => new OrderDetail
+                {
+                    Quantity = x.Quantity,
+                    OfferItemId = x.Id,
+                }).ToList();
+
+                var dataToSend = new OfferModel
+                {
+                    Offer = value.Offer,
+                    DeliveryLocation = new TorrizoLocationViewModel
+                    {
+                        Address = value.Address,
                     }
-                }
-            }
-            catch (NavigationException ex)
-            {
-                // Either kind of failure leaves a single Error placeholder in the past list.
-                PastOffers.ReplaceRange(new[] { OfferOrderViewModelEx.Error });
-                await DialogPopup.ShowError(ex.Message, ex.InnerException?.Message, "Ok");
+                };
+
+                dataToSend.OrderDetails.AddRange(orderDetails);
+
+                // The summary page receives the useMode together with the order's delivery price,
+                // status and card id.
+                await NavigationService.NavigateToViewModelAsync<OrderSummaryViewModel>(new NavigationParameters
+                {
+                    { "OfferModel", dataToSend },
+                    {"useMode", useMode},
+                    {"deliveryPrice", value.DeliveryPrice},
+                    {"orderStatus" , value.OrderStatus},
+                    {"stripeCardId" , value.StripeCardId},
+                });
             }
             catch (Exception ex)
             {
-                PastOffers.ReplaceRange(new[] { OfferOrderViewModelEx.Error });
                 await DialogPopup.ShowError("Error", ex.Message, "Ok");
             }
             finally
             {
-                IsRefreshingPast = false;
+                setBusy(false);
             }
         }
 
